The introduce-variable cases only compare the final text. When a data file asks for a TYPE that is never suggested, the test quietly goes on with whatever type the refactoring already had. A wrong usage count or a reordered type list shows up, at best, as a text mismatch. A TYPE that is not suggested should fail the case and say what was suggested. Data files should also be able to state USAGES, the number of usages found, and OFFERED, the suggested types in order separated by `|`. Both are optional, and files without them need no change.

The overridden DoTest takes its instructions from the document text: TYPE, NAME and REPLACE_ALL. It feeds name and flag to the refactoring, builds a TypeNameSuggester, and walks suggester.Types looking for one whose long presentable name equals TYPE. After that it executes and leaves the verdict to the text comparison.

The weak spot is the walk over the types. It assigns refactoring.Type and breaks on a match, but nothing happens when the loop runs out. The comment above it says as much: the type is then left as the refactoring set it. A data file that names a type the suggester no longer offers is therefore not testing what it says it tests.

Take suggestions of int and object, in that order, and a TYPE of Int32. Under the present lines neither name equals Int32, the loop ends, and Execute runs with the type already in place. If that type happens to be the one in the expected text, the case passes although its request was ignored. Under the new lines the same input stops before Execute with the message "TYPE 'Int32' is not among the suggested types: int|object".

The second gap is that two intermediate results have no check of their own. The usages feed the suggester when REPLACE_ALL is true, and the order of the suggestions decides which of two equally named types wins. Neither is compared with anything. A missed usage can only appear as a difference in the edited text, and with REPLACE_ALL false it may not appear at all.

I want the data files to be able to state those results, because that is where a case already keeps its parameters. So I read two further settings, USAGES and OFFERED. The alternative is to pass expected values from the test methods, but that splits one case's description between the source and its data file, and it makes the one-argument DoTest calls grow.

Both settings have to be optional, since the existing cases were written without them. The comment on REPLACE_ALL suggests that GetSetting returns null for a missing key, but I would rather not let every case depend on that inference. GetOptionalSetting first looks for the key in the text and returns null itself when the word does not occur. GetSetting is asked only when the word is present, so an absent key cannot cause a surprise there.

The key names need some care as well. I do not know how strictly GetSetting delimits a key, so a name such as SUGGESTED_TYPE could conceivably be picked up when TYPE is requested. USAGES and OFFERED contain none of TYPE, NAME or REPLACE_ALL, which avoids the question.

For the separator in OFFERED a comma is the obvious choice and a bad one, because a C# type name can contain commas, as the rank of a multidimensional array does. A vertical bar does not occur in type names. Blanks around each entry are trimmed so that authors can write the list readably, and the suggested names go through the same JoinNames, so both sides are compared in one form.

With OFFERED set to " int | object " and a suggester that yields object before int, nothing in the present code would even read the setting. The new code compares "int|object" with "object|int" and fails with "offered types mismatch". Order is deliberately part of the comparison, since it decides the first match and is probably also the order in which a user sees the types.

To report the whole list, ChooseType has to visit every suggested type, so the early break goes away. The rule that the first match wins must survive that, hence the chosen == null condition beside the name comparison. When TYPE is absent or empty the method returns null and DoTest leaves refactoring.Type alone, exactly as the loop does now for such a file.

CheckUsages counts refactoring.Usages through ICollection, because the present lines only show that it can stand beside an IExpression array in a conditional, not that it is an array. The check runs before Execute, as later edits to the document could affect what the refactoring reports. It also runs before the type choice: wrong usages are a likely cause of wrong suggestions, so the cause should be reported first. A USAGES value that is no number throws from int.Parse, in the same spirit as a malformed REPLACE_ALL.

While I am there, I read the document text once into a local instead of three times, since five settings now come from it. Nothing between those reads and Execute is meant to alter the document, so the values are the same.

There is one consequence to accept openly. If an existing data file carries a TYPE that does not match any suggestion, its case turns red. That is the purpose of the change, and the remedy is to correct the TYPE or the suggester. Whether any file is in that state still has to be checked by running the fixture. Adding USAGES or OFFERED to a file probably also means adding the same line to its expected text, because the setting is part of the saved document.

The text handling can be pinned without any data file, so I add small cases for it. A missing key must give null for both optional settings, blanks around entries must vanish, commas inside a name must survive, and a different order must give a different string. The failure paths of ChooseType and CheckUsages need real suggestions and usages, so data files that state USAGES and OFFERED are the natural way to exercise them.

@@ -3,7 +3,9 @@
  * document against test data. Test methods pass one file name through the params DoTest overload
  * to the inherited runner, which leads to the overridden DoTest(TestProject). That method reads
  * TYPE, NAME and REPLACE_ALL from the document text, picks the matching suggested type, executes,
- * saves the document as .tmp and passes its name to Check.
+ * saves the document as .tmp and passes its name to Check. A TYPE that is not suggested fails the
+ * case. Two optional settings pin down the steps before the edit: USAGES is the number of usages
+ * found, OFFERED lists the suggested types in order, separated by '|'.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 	[TestFixture]
 	public class IntroduceVariableTest : BaseTestWithEditor
 	{
+		private const string UsagesSetting = "USAGES";
+		private const string OfferedSetting = "OFFERED";
+		// Not a comma, since names of multidimensional arrays contain commas.
+		private const char OfferedSeparator = '|';
+
 		protected override string LocalTestDataPath 
     {
       get { return @"actions\introduceVariable"; }
@@ -112,9 +119,37 @@
 			DoTest("test13.cs");
 		}
 
+		[Test]
+		public void testOptionalSettingsAbsent()
+		{
+			Assert.IsNull(GetOptionalSetting("class A {}", UsagesSetting));
+			Assert.IsNull(GetOptionalSetting("class A {}", OfferedSetting));
+		}
+
+		[Test]
+		public void testJoinNamesTrims()
+		{
+			Assert.AreEqual("int|object", JoinNames(" int | object ".Split(OfferedSeparator)));
+		}
+
+		[Test]
+		public void testJoinNamesKeepsCommas()
+		{
+			Assert.AreEqual("int[,]|object", JoinNames("int[,] | object".Split(OfferedSeparator)));
+		}
+
+		[Test]
+		public void testJoinNamesKeepsOrder()
+		{
+			Assert.AreEqual("object|int", JoinNames(new string[] { "object", "int" }));
+			Assert.AreEqual("int|object", JoinNames(new string[] { "int", "object" }));
+		}
+
 		/// <summary>
 		/// Builds the refactoring from the expression at the caret before reading settings, since
-		/// the suggested types depend on the refactoring's expression and usages.
+		/// the suggested types depend on the refactoring's expression and usages. Usages and types are
+		/// checked before Execute, so that a failure there names the wrong step and does not end as a
+		/// text mismatch.
 		/// </summary>
 		protected override void DoTest(TestProject testProject)
     {
@@ -125,10 +160,13 @@
       Psi.IExpression expr = Psi.ExpressionNavigator.GetExpression(editor);
       IntroduceVariableRefactoring refactoring = new IntroduceVariableRefactoring(expr);
 
-      string typeToFind = GetSetting(editor.Document.GetText(), "TYPE");
-      string nameToFind = GetSetting(editor.Document.GetText(), "NAME");
+      string text = editor.Document.GetText();
+      string typeToFind = GetSetting(text, "TYPE");
+      string nameToFind = GetSetting(text, "NAME");
       // REPLACE_ALL is mandatory here: bool.Parse throws on a null or non-boolean value.
-      bool replaceAll = bool.Parse(GetSetting(editor.Document.GetText(), "REPLACE_ALL"));
+      bool replaceAll = bool.Parse(GetSetting(text, "REPLACE_ALL"));
+      string expectedUsages = GetOptionalSetting(text, UsagesSetting);
+      string expectedTypes = GetOptionalSetting(text, OfferedSetting);
 
       refactoring.Name = nameToFind;
       refactoring.ReplaceUsages = replaceAll;
@@ -136,15 +174,14 @@
       // With REPLACE_ALL the candidate types come from all usages of the expression; without it
       // only from the single selected expression.
       TypeNameSuggester suggester = new TypeNameSuggester(replaceAll ? refactoring.Usages : new Psi.IExpression[] { refactoring.Expression }, NamingEntityKind.LocalVariable);
-      // The first suggested type whose long presentable name equals TYPE exactly wins; if none
-      // matches, refactoring.Type is left as the refactoring set it.
-      foreach (Psi.IType type in suggester.Types)
+      // Usages first: wrong usages are a likely cause of wrong suggestions.
+      CheckUsages(refactoring, expectedUsages);
+
+      // Without a TYPE setting refactoring.Type is left as the refactoring set it.
+      Psi.IType type = ChooseType(suggester, typeToFind, expectedTypes);
+      if (type != null)
       {
-        if (type.GetLongPresentableName().Equals(typeToFind))
-        {
-          refactoring.Type = type;
-          break;
-        }
+        refactoring.Type = type;
       }
 
       refactoring.Execute();
@@ -159,6 +196,53 @@
     }
 
 		/// <summary>
+		/// Compares the number of usages found with the USAGES setting, if there is one.
+		/// </summary>
+		private static void CheckUsages(IntroduceVariableRefactoring refactoring, string expected)
+		{
+			if (expected == null)
+			{
+				return;
+			}
+
+			int found = ((ICollection) refactoring.Usages).Count;
+			Assert.AreEqual(int.Parse(expected), found, "usages mismatch");
+		}
+
+		/// <summary>
+		/// Returns the first suggested type whose long presentable name equals typeToFind exactly, or
+		/// null if no type is asked for. Fails if the suggestions differ from the expected list or do
+		/// not contain the type asked for.
+		/// </summary>
+		private static Psi.IType ChooseType(TypeNameSuggester suggester, string typeToFind, string expected)
+		{
+			Psi.IType chosen = null;
+			ArrayList names = new ArrayList();
+			foreach (Psi.IType type in suggester.Types)
+			{
+				string name = type.GetLongPresentableName();
+				names.Add(name);
+				if (chosen == null && name.Equals(typeToFind))
+				{
+					chosen = type;
+				}
+			}
+
+			string suggested = JoinNames((string[]) names.ToArray(typeof(string)));
+			if (expected != null)
+			{
+				Assert.AreEqual(JoinNames(expected.Split(OfferedSeparator)), suggested, "offered types mismatch");
+			}
+
+			if (chosen == null && typeToFind != null && typeToFind.Length > 0)
+			{
+				Assert.Fail("TYPE '" + typeToFind + "' is not among the suggested types: " + suggested);
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
 		/// Turns short names into full test names and passes them with LocalTestDataPath to the
 		/// inherited DoTest overload.
 		/// </summary>
@@ -173,6 +257,25 @@
 			DoTest(LocalTestDataPath, (string[]) names.ToArray(typeof(string)));
 		}
 
+		/// <summary>
+		/// Returns null for a setting whose name does not occur in the text at all.
+		/// </summary>
+		private string GetOptionalSetting(string text, string name)
+		{
+			return text.IndexOf(name) < 0 ? null : GetSetting(text, name);
+		}
+
+		private static string JoinNames(string[] names)
+		{
+			string[] trimmed = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				trimmed[i] = names[i].Trim();
+			}
+
+			return string.Join(OfferedSeparator.ToString(), trimmed);
+		}
+
 
 	}
 }
